The area baseline only works for segments that run from smaller to larger x. When the start lies to the right of the end, _takeSegment can return a single point, taken from the wrong side of a step. Merging a segment whose first point is its rightmost one leaves the stored points out of x order, so later reads go wrong as well. Both operations should accept either direction. A taken stretch should come back in the order from start to end, and the stored line should always stay ordered by x. Left-to-right results must not change, and a caller's list must not be reordered.

The baseline is one line stored as points ordered by x, and both operations walk that list from left to right. The direction of the walk is fine. The trouble is that the cut positions are taken straight from the arguments: _takeSegment treats start as the left cut and end as the right cut, and _mergeSegment treats the first point of the segment as its left end and the last as its right end. Nothing checks that this holds.

It matters because the area series view asks for the stretch between its first and last upper x, and then merges a clone of its upper line. If a series carries its points from high x to low x, both calls receive a right-to-left run. Whether an earlier stage sorts such data still has to be checked, but this class should not depend on it, since a wrong order here damages the line for every series that follows.

I can trace the taking side with a stored line of (0, 0), (1, 0), (1, 5), (3, 7), (3, 0), (10, 0), which is a raised stretch between 1 and 3 with a step at each side. Asking for start 3 and end 1 skips everything left of 3. At x 3 the present code picks the last point with that x, which is (3, 0). At (10, 0) the right-hand branch wants the previous point to lie left of end, but 3 is not less than 1, so nothing more is added. The answer is the single point (3, 0).

That answer is wrong in two ways. The far end of the stretch is missing, and the one value returned belongs to the line outside the raised part. The rule about steps is meant to choose the value inside the stretch: the last point at the left cut, the first point at the right cut. With the cuts swapped, it chooses the value on the outer side.

With the new lines, left is 1 and right is 3. The walk passes over (1, 0) because another point with the same x follows, takes (1, 5), then takes (3, 7) as the first point at the right cut and stops. Because the run goes leftward, the collected list is turned round before it is returned, so the caller gets (3, 7), (1, 5). That is the inner value at each end, in the order it asked for.

On a flat line the fault hides itself. With only (0, 0) and (10, 0) stored, a request from 3 to 1 gives (3, 0), (1, 0) today, since both cuts are interpolated between the same two points and start happens to be written first. The new lines collect (1, 0), (3, 0) and reverse them, giving the same list. This is also why I return points in travel order rather than always left to right: the flat case already behaves that way, and a caller joining the stretch to its own points would expect it.

The merging side is worse, because its damage stays. Merging (3, 7), (1, 5) into that flat line stores (0, 0), (3, 0), (3, 7), (1, 5), (1, 0), (10, 0) today. Every comparison in both loops assumes rising x, so from then on the line cannot be read correctly. Even an ordinary left-to-right request from 1 to 3 interpolates (1, 0), meets (3, 0) as the first point at the end and stops, as if nothing had been merged at all.

With the segment put in rising order first, the same merge stores (0, 0), (1, 0), (1, 5), (3, 7), (3, 0), (10, 0). That is exactly what merging (1, 5), (3, 7) stores, which is the property I want: the stored line should depend on the shape of the segment, not on the direction in which it was listed.

One alternative is to make each loop walk the stored points backwards for leftward runs. That would need a mirrored copy of every step rule and every interpolation, and the two copies could drift apart. Reversal is enough because the step rules are already symmetric once the cuts are named by side. Asking callers to sort their ends is another option, but then each caller has to know about the storage order and restore its own order afterwards.

In _takeSegment I work out the left and right cuts once and let the whole loop speak in those terms, instead of swapping the parameters in place. A swapped start would make every comment about start misleading. In _mergeSegment the names p1 and p2 stand for the first and last given points, so I rename them leftEnd and rightEnd, and the conditions in the loop then say which side they deal with. The conditions themselves keep their operators and their order.

The merge must not disturb its argument. When the segment runs leftward I reverse a new list holding the same points, and otherwise I use the given list directly. The points themselves are not cloned in either case, which matches how the segment goes into the result today.

Equal ends need care. If start equals end, the run is not leftward, so the cuts are the same numbers as before and nothing is reversed. A segment with one point, or one whose first and last x agree, is likewise used as it stands. A NaN bound makes the comparison false, so it also follows the path it follows now.

The direction of a merged segment is judged from its two ends only. A segment that doubles back in the middle, say with x values 1, 3, 2, is still spliced as given and still leaves the line out of order. I leave that alone deliberately: such a run has more than one value at some x, and choosing between them is a drawing decision, not a matter of direction. The comment at the top should therefore promise support for either direction and no more than that.

Tests should pin the two traces above, for both taking and merging, and check that the segment list passed in keeps its order. A second leftward merge is worth adding: (3, 9), (1, 8) over the raised line should store (0, 0), (1, 0), (1, 8), (3, 9), (3, 0), (10, 0), with the old inner values gone and both outer steps kept. The same cases run left to right should give what they give today, and so should the flat leftward request.

@@ -3,7 +3,9 @@
  * across the whole double range. _takeSegment copies the stretch between two x values, adding
  * interpolated points where it cuts. _mergeSegment splices a segment's points in place of the old
  * points it covers, interpolating where the old line is cut. Two points with the same x form a
- * vertical step.
+ * vertical step. The stored points always run left to right, but a segment may run either way:
+ * _takeSegment returns its points in the order from start to end, and _mergeSegment accepts a
+ * segment whose first point is its rightmost one.
  */
 #nullable disable
 #pragma warning disable 8607
@@ -37,52 +39,60 @@
             var _p = _points();
             var seg = new List<IPoint>();
             var segEnd = false;
+            // start and end are given in the direction of travel. The loop walks the stored points
+            // left to right, so it works with the left and right cuts instead.
+            var leftward = end < start;
+            var left = leftward ? end : start;
+            var right = leftward ? start : end;
             for (var i = 0; i < _p.Count; i++)
             {
                 var cur = ArrayExtension.get(_p, i);
                 if (segEnd)
                     continue;
-                if (cur.x < start)
+                if (cur.x < left)
                     continue;
-                // At a step exactly at start, only the last point with that x is taken, so the
-                // copy begins from the value after the step.
-                if (cur.x == start)
+                // At a step exactly at the left cut, only the last point with that x is taken, so
+                // the copy holds the value on the inner side of the step.
+                if (cur.x == left)
                 {
                     var next = i < _p.Count - 1 ? ArrayExtension.get(_p, i + 1) : null;
-                    if (next == null || next.x > start)
+                    if (next == null || next.x > left)
                         ArrayExtension.push(seg, cur.clone());
                 }
-                else if (start < cur.x)
+                else if (left < cur.x)
                 {
                     var prev = i > 0 ? ArrayExtension.get(_p, i - 1) : null;
-                    // A point at start is interpolated only while nothing has been taken and the
-                    // previous point lies left of start.
-                    if (!(seg.Count > 0) && prev != null && prev.x < start)
-                        ArrayExtension.push(seg, new Point(start, ((cur.y - prev.y) / (cur.x - prev.x)) * (start - prev.x) + prev.y));
-                    if (cur.x < end)
+                    // A point at the left cut is interpolated only while nothing has been taken and
+                    // the previous point lies left of the cut.
+                    if (!(seg.Count > 0) && prev != null && prev.x < left)
+                        ArrayExtension.push(seg, new Point(left, ((cur.y - prev.y) / (cur.x - prev.x)) * (left - prev.x) + prev.y));
+                    if (cur.x < right)
                     {
                         ArrayExtension.push(seg, cur.clone());
                     }
-                    else if (cur.x == end)
+                    else if (cur.x == right)
                     {
-                        // At a step exactly at end, only the first point with that x is taken, and
-                        // segEnd then skips every later point.
-                        if (prev == null || prev.x < end)
+                        // At a step exactly at the right cut, only the first point with that x is
+                        // taken, and segEnd then skips every later point.
+                        if (prev == null || prev.x < right)
                         {
                             ArrayExtension.push(seg, cur.clone());
                             segEnd = true;
                         }
                     }
-                    else if (end < cur.x)
+                    else if (right < cur.x)
                     {
-                        if (prev != null && prev.x < end)
+                        if (prev != null && prev.x < right)
                         {
-                            ArrayExtension.push(seg, new Point(end, ((cur.y - prev.y) / (cur.x - prev.x)) * (end - prev.x) + prev.y));
+                            ArrayExtension.push(seg, new Point(right, ((cur.y - prev.y) / (cur.x - prev.x)) * (right - prev.x) + prev.y));
                             segEnd = true;
                         }
                     }
                 }
             }
+            // The points were collected left to right; a leftward caller gets them from start to end.
+            if (leftward)
+                seg.Reverse();
             return seg;
         }
 
@@ -94,65 +104,73 @@
             var _p = this._points();
             var first = false;
             var rightOpen = true;
-            var p1 = ArrayExtension.get(segment, 0);
-            var p2 = ArrayExtension.get(segment, segment.Count - 1);
+            // The stored line runs left to right, so a segment that runs right to left is turned
+            // round in a copy. The caller's list keeps its order.
+            var ordered = segment;
+            if (ArrayExtension.get(segment, segment.Count - 1).x < ArrayExtension.get(segment, 0).x)
+            {
+                ordered = new List<IPoint>(segment);
+                ordered.Reverse();
+            }
+            var leftEnd = ArrayExtension.get(ordered, 0);
+            var rightEnd = ArrayExtension.get(ordered, ordered.Count - 1);
             for (var i = 0; i < _p.Count; i++)
             {
                 var cur = ArrayExtension.get(_p, i);
                 var prev = i > 0 ? ArrayExtension.get(_p, i - 1) : null;
-                if (cur.x < p1.x)
+                if (cur.x < leftEnd.x)
                 {
                     ArrayExtension.push(result, cur.clone());
                 }
-                else if (cur.x == p1.x)
+                else if (cur.x == leftEnd.x)
                 {
-                    // Only the first old point at p1.x triggers the splice, and later old points
+                    // Only the first old point at leftEnd.x triggers the splice, and later old points
                     // with that x are dropped. An old point whose y differs is kept before the
                     // segment, so the line steps onto it.
                     if (!first)
                     {
-                        if (cur.y != p1.y)
+                        if (cur.y != leftEnd.y)
                             ArrayExtension.push(result, cur.clone());
-                        ArrayExtension.push(result, ArrayExtension.toArray(segment));
+                        ArrayExtension.push(result, ArrayExtension.toArray(ordered));
                         first = true;
                     }
                 }
-                else if (!first && p1.x < cur.x)
+                else if (!first && leftEnd.x < cur.x)
                 {
-                    // When p1.x falls between old points, the old line's value there is
+                    // When leftEnd.x falls between old points, the old line's value there is
                     // interpolated and kept before the segment.
-                    if (prev != null && prev.x < p1.x)
-                        ArrayExtension.push(result, new Point(p1.x, ((cur.y - prev.y) / (cur.x - prev.x)) * (p1.x - prev.x) + prev.y));
-                    ArrayExtension.push(result, ArrayExtension.toArray(segment));
+                    if (prev != null && prev.x < leftEnd.x)
+                        ArrayExtension.push(result, new Point(leftEnd.x, ((cur.y - prev.y) / (cur.x - prev.x)) * (leftEnd.x - prev.x) + prev.y));
+                    ArrayExtension.push(result, ArrayExtension.toArray(ordered));
                     first = true;
                 }
 
                 if (!first)
                     continue;
-                if (cur.x == p2.x)
+                if (cur.x == rightEnd.x)
                 {
                     if (rightOpen)
                     {
                         var next = i < _p.Count - 1 ? ArrayExtension.get(_p, i + 1) : null;
-                        // The last old point at p2.x is kept when its y differs, so the line steps
+                        // The last old point at rightEnd.x is kept when its y differs, so the line steps
                         // back down from the segment's end; rightOpen then marks the right cut as
                         // done.
-                        if (next != null && next.x != p2.x)
+                        if (next != null && next.x != rightEnd.x)
                         {
-                            if (cur.y != p2.y)
+                            if (cur.y != rightEnd.y)
                                 ArrayExtension.push(result, cur.clone());
                             rightOpen = false;
                         }
                     }
                 }
-                else if (p2.x < cur.x)
+                else if (rightEnd.x < cur.x)
                 {
                     if (rightOpen)
                     {
-                        // The old line's value at p2.x is interpolated as the return step, and
+                        // The old line's value at rightEnd.x is interpolated as the return step, and
                         // every later old point is copied.
-                        if (prev != null && prev.x < p2.x)
-                            ArrayExtension.push(result, new Point(p2.x, ((cur.y - prev.y) / (cur.x - prev.x)) * (p2.x - prev.x) + prev.y));
+                        if (prev != null && prev.x < rightEnd.x)
+                            ArrayExtension.push(result, new Point(rightEnd.x, ((cur.y - prev.y) / (cur.x - prev.x)) * (rightEnd.x - prev.x) + prev.y));
                         rightOpen = false;
                     }
                     ArrayExtension.push(result, cur.clone());
